The hint on a fill-in-the-blank item is all or nothing. The first request shows the first and last letters of the answer, and every later request does nothing. A learner who still can't recall "overtake" from "o______e" has no next step except giving up. Each further hint request should uncover one more letter, working from the left. At least one letter must always stay hidden so the item remains an exercise. The view should also be able to tell how many hints were used and whether another one would reveal anything.

Today the hint command's handler only sets `ShowCue` to true. The `Cue` getter then has exactly two states. While `showCue` is false it returns " Dica ". Otherwise, for answers longer than two characters, it builds the first letter, `answerLength - 2` underscores and the last letter. Answers of two characters or fewer get an empty string. Once the flag is on, pressing the hint again changes nothing, because `ShowCue`'s setter ignores an unchanged value and nothing else in the item remembers how often help was asked for.

What is missing is a counter of hint requests, and a `Cue` that depends on it. I want a private `cueLevel`, exposed read-only as `CueLevel`. A private helper, `RevealedLetters`, turns the level into a letter count: `Math.Min(Math.Max(cueLevel, 1) + 1, AnswerLength - 1)`. At level one that is two letters, the first and the last, which is exactly today's hint. Each further level adds one. The `AnswerLength - 1` cap means the hint never spells out the whole word.

The letters beyond first and last come from the left. That keeps the hint readable as a growing prefix plus the fixed last letter. The getter becomes `Answer.Substring(0, revealed - 1)`, then `answerLength - revealed` underscores, then the last character. At `revealed == 2` this is literally the old expression: a one-character prefix, `answerLength - 2` underscores, and the last letter. So the first hint is unchanged.

Worked through for "easy", length 4: the first request gives level 1, revealed = min(2, 3) = 2, and the hint is "e__y", as today. A second request gives level 2, revealed = min(3, 3) = 3, and the hint is "ea_y". At present that second press still shows "e__y". A third request would give revealed = min(4, 3) = 3. I don't want the counter to climb when nothing new appears, so the handler refuses to advance once the cap is reached. For "cat", length 3, the cap is 2 from the start, so the first hint "c_t" is also the last one.

That refusal needs a yes/no question the view can also use, so I expose it as `CanRevealMore`. It is true while the hint is still hidden. Otherwise it is true only when `AnswerLength > 2` and `RevealedLetters < AnswerLength - 1`. For answers of two characters or fewer, the first press still turns the hint on and shows the empty string, as today, and after that nothing more can be revealed. I keep that short-answer behaviour untouched. Changing what a one- or two-letter answer shows is a separate decision from making hints progressive.

I also considered disabling the command through the command object itself. The file only ever builds `RelayCommand` from a single execute delegate. I don't want to lean on a constructor overload I haven't seen used, so a plain bindable boolean is the safer choice. A button's `IsEnabled` can bind to it just as well.

`ShowCue` stays publicly settable, so two things need care. First, someone may set it to true directly while `cueLevel` is still 0. `Math.Max(cueLevel, 1)` inside `RevealedLetters` makes that state behave like level one, and the handler treats it as level one before incrementing. Otherwise the next press would bump 0 to 1 and show no visible change. Second, turning the hint off should start the progression over, so the `ShowCue` setter resets `cueLevel` to 0 when the value becomes false. Nothing in this class sets it false today, so the reset only matters to outside code that chooses to hide the hint.

Notifications matter more now. After the first press `ShowCue` no longer changes, so its own change event can't be what refreshes a bound `Cue`. The handler raises `Cue`, `CueLevel` and `CanRevealMore` itself on every successful press. The `ShowCue` setter now also raises `Cue` and `CanRevealMore`, since both depend on it. On the very first press `Cue` is announced twice, which does no harm.

Comments that would become false get mended. The one inside `Cue` describes only the single first/last hint and now explains the progression. The summary on the handler says it "only turns the hint on", which is no longer the whole story. The Portuguese summary on `CommandDica` gains one line saying that each execution reveals one more letter, in the same language as the rest of that comment. The remark about the shared static `StringBuilder` still holds: `RevealedLetters` does not touch `sb`, and the builder is still cleared and read within the one getter.

Callers keep what they get today. The constructor, `Answer`, `MaskedExpression`, `ResultString` and `AnsweredOk` are not involved. `ErrorDate` and `ExpressionId`, which the persistence code in the list reads, are untouched. The existing test executes the command once on "easy" and expects "e__y". That still holds, because the first execution moves the level from 0 to 1 and the output is the same string as before.

Tests should pin the new sequence for "easy": "e__y" after one execution and "ea_y" after two. A third execution should still give "ea_y" with `CueLevel` staying at 2 and `CanRevealMore` false. For "cat", one execution should leave `CanRevealMore` false and `CueLevel` at 1. A case should set `ShowCue = true` directly, check that `Cue` is "e__y", then execute once and expect "ea_y". Setting `ShowCue` back to false should bring `CueLevel` to 0 and `Cue` back to " Dica ". For a two-letter answer, executing twice should leave `Cue` empty and `CueLevel` at 1.

@@ -42,6 +42,7 @@
         /// <summary>
         /// Comando para ser utilizado se incluir botão 
         /// de dica para exemplo (por enquanto NÃO HAVERÁ!!!!)
+        /// Cada execução revela mais uma letra da resposta em Cue.
         /// </summary>
         public RelayCommand CommandDica {
             get { return commandDica; }
@@ -114,7 +115,14 @@
             set {
                 if (value != showCue) {
                     showCue = value;
+                    // Hiding the hint starts the progression over.
+                    if (!showCue && cueLevel != 0) {
+                        cueLevel = 0;
+                        OnPropertyChanged("CueLevel");
+                    }
                     OnPropertyChanged("ShowCue");
+                    OnPropertyChanged("Cue");
+                    OnPropertyChanged("CanRevealMore");
                 }
             }
         }
@@ -123,9 +131,10 @@
         /// Dica para resposta do exercício.
         /// </summary>
         public string Cue {
-            // Shows " Dica " until the hint is requested. After that it keeps the first and last
-            // letters and blanks the rest: "easy" gives "e__y". Answers of two characters or fewer
-            // give an empty string.
+            // Shows " Dica " until the hint is requested. The first request keeps the first and
+            // last letters and blanks the rest: "easy" gives "e__y". Each further request uncovers
+            // one more letter from the left ("ea_y"), always leaving at least one letter hidden.
+            // Answers of two characters or fewer give an empty string.
             get {
                 if (!showCue) return " Dica ";
                 int answerLength = Answer.Length;
@@ -134,12 +143,27 @@
                 sb.Remove(0, sb.Length);
 
                 if(answerLength>2) {
-                    sb.Append(Answer.Substring(0, 1));
-                    sb.Append("".PadLeft(answerLength - 2, '_'));
+                    int revealed = RevealedLetters;
+                    sb.Append(Answer.Substring(0, revealed - 1));
+                    sb.Append("".PadLeft(answerLength - revealed, '_'));
                     sb.Append(Answer.Substring(answerLength - 1, 1));
                 }
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Quantas vezes a dica foi pedida (0 enquanto a dica está oculta).
+        /// </summary>
+        public int CueLevel {
+            get { return cueLevel; }
+        }
+
+        /// <summary>
+        /// Definição se um novo pedido de dica ainda revela alguma letra.
+        /// </summary>
+        public bool CanRevealMore {
+            get { return !showCue || (AnswerLength > 2 && RevealedLetters < AnswerLength - 1); }
         }
 
         /// <summary>
@@ -147,6 +171,14 @@
         /// </summary>
         public int AnswerLength {
             get { return Answer.Length; }
+        }
+
+        /// <summary>
+        /// Number of letters the hint shows: first and last at level one, one more per level,
+        /// never the whole answer. A hint switched on without the command counts as level one.
+        /// </summary>
+        private int RevealedLetters {
+            get { return Math.Min(Math.Max(cueLevel, 1) + 1, AnswerLength - 1); }
         }
 
 
@@ -195,6 +227,7 @@
         private string userAnswer = "";
         private string answer = "";
         private bool showCue;
+        private int cueLevel;
         private bool showResults;
 
         #endregion
@@ -202,10 +235,18 @@
         #region Eventos Particulares
 
         /// <summary>
-        /// The command only turns the hint on; nothing here turns it off again.
+        /// The first execution turns the hint on; each later one uncovers one more letter until
+        /// only one is left hidden. Nothing here turns the hint off again.
         /// </summary>
         void CommandDica_Executed(object args) {
+            if (!CanRevealMore) return;
+            // A hint switched on directly through ShowCue already counts as the first level.
+            if (showCue && cueLevel == 0) cueLevel = 1;
+            cueLevel++;
             ShowCue = true;
+            OnPropertyChanged("CueLevel");
+            OnPropertyChanged("Cue");
+            OnPropertyChanged("CanRevealMore");
         }
 
         #endregion
